A compensation group can only be pointed at a compensation by handing it the exact object from its list. Saved settings and callers usually hold just the key, so they have to search the list themselves.

Replacing the Compensations list is also unsafe. The old selected object stays selected even though it is no longer in the list, so a bound selector can end up showing nothing while the group still acts on the stale entry.

The group should accept a selection by key. When the list is swapped, it should keep the selection consistent with the new list.

Today the group knows its selection only as an object reference. The SelectedCompensation setter stores whatever it is given, signals, and for a non-null value copies CustomEQ1 and CustomEQ2 from CustomCompensation into the two filters. It enables them when the key contains "custom" and then hands the key to CompensationChangedCommand. Nothing in the class ever compares that object with the Compensations collection. The Compensations setter makes this plain: it swaps the list, signals "Compensations", and re-signals "SelectedCompensation". Its own comment admits the filter update does not run and the field is left as it was.

That leads to a concrete inconsistency. The groups are built with lists from ChannelCompensation.LoadCompensations. If such a list is loaded again later, the new entries are most likely new instances. Suppose the old list holds "Flat" and "Custom 1", and instance A of "Custom 1" is selected. A fresh list with instance B of "Custom 1" is then assigned. _SelectedCompensation still points at A. A selector bound to both properties is told to re-check its choice, probably cannot find A among the new items, and shows an empty selection. Meanwhile the group keeps reporting A and keeps the filters enabled as if it were selected. The view and the model disagree, and a later save would read a compensation that no longer exists in the list.

The other gap is the lack of key-based selection. Callers that restore a group from stored data have a key, not an instance. Each of them would have to search the list on its own, probably with slightly different matching rules. The group owns the list, so it is the natural place to resolve a key into an entry.

I plan to add a SelectedCompensationKey property. Its getter returns the key of the current selection, or null when nothing is selected. Its setter looks the key up in _Compensations and then goes through the normal SelectedCompensation setter. That keeps the filter update, the enabling rule and the callback exactly as they are for object selection. A null key clears the selection through the same setter, so it behaves like assigning null today: bindings are notified and the filters keep their values.

An unknown key needs a decision. I could throw, but a setter bound from a view would only have its exception swallowed by the binding. I could clear the selection, but a mistyped or obsolete key would then quietly drop a valid choice. I prefer to leave the selection untouched and signal "SelectedCompensationKey" again, so a bound editor snaps back to the real key. I also want the comparison to ignore case, matching how the class already treats "custom" in keys, so "custom 1" finds "Custom 1". The callback still receives the entry's own key, because the setter reads _SelectedCompensation.Key, not the text that was passed in.

For list replacement I carry the selection over by key. The Compensations setter remembers the previous selection, stores and signals the new list, and then looks for an entry with the same key. When it finds one, it points the field at the new instance but does not run HandleCompensationChange. The key is the same, so the enabling result would be identical. The filter values come from CustomCompensation rather than from the selected entry, so they would be the same too. Calling CompensationChangedCommand would also wrongly tell the owner that the user picked something, when the list was only refreshed. When no entry matches, or nothing was selected before, the field becomes null. As with any null selection, the filters stay as they were. In every case the setter still signals "SelectedCompensation" after "Compensations", as before.

Under the new lines the earlier example plays out differently. With A selected and the new list holding B, the group now reports B. SelectedCompensationKey reads "Custom 1", the filters are not touched and no callback fires. If the new list holds only "Flat", the selection becomes null and SelectedCompensationKey reads null, while the filters keep the custom values and enabled state they already had.

The "custom" test now has two users: the filter update and views that may want to know whether the custom filters are editable. I will move it into an IsCustomSelected property and let Update read it. For a non-null selection it evaluates the same expression as before, ToLower().Contains("custom") on the key. Update is only reached with a non-null selection, so both filters get exactly the enabled state they get today. With no selection the property answers false rather than throwing.

Because the key and the custom flag are derived from the selection, bindings on them must hear about every change. I will add a small SignalSelection helper that raises "SelectedCompensation", "SelectedCompensationKey" and "IsCustomSelected" together. The SelectedCompensation setter uses it where it used to raise only the first name, still before the filter update, so the existing order of notification and work stays the same. The Compensations setter uses it after swapping the list. The lookup itself is a private helper using FirstOrDefault from System.Linq, which the file already imports. It returns null for a null list or key and skips null entries, so an empty or missing list simply means "no match".

Some things stay as they are. The constructor still stores the passed collection as is and does not select anything. CustomCompensation must still be assigned before a non-null selection, because HandleCompensationChange reads it unchanged; the header comment keeps saying so. Selecting through the object property behaves as before apart from the extra notifications. Callers that construct groups and iterate them keep compiling, since no existing member changes its signature. The comment in the Compensations setter becomes false and must be rewritten, and the file header gains a description of key selection and list replacement.

Tests should pin down several behaviours. Selecting "custom 1" by key against a list containing "Custom 1" enables both filters and passes "Custom 1" to the callback. An unknown key leaves the previous selection and the filters unchanged and does not invoke the callback. A null key clears the selection without touching the filters. Replacing the list with one that holds an equal-keyed new instance moves SelectedCompensation to that instance without invoking the callback. Replacing it with a list that lacks the key leaves SelectedCompensation null and the filters as they were. IsCustomSelected is false with no selection and mirrors the filters' IsEnabled after a selection.

@@ -6,6 +6,11 @@
  * contains "custom", ignoring case. Last, the selected key goes to CompensationChangedCommand if
  * one is set. CustomCompensation is read on every non-null selection, so it has to be assigned
  * before one is made.
+ * A selection can also be made by key through SelectedCompensationKey, matched against the
+ * Compensations list without regard to case; an unknown key leaves the selection as it is.
+ * When Compensations is replaced, the selection moves to the entry with the same key in the new
+ * list without touching the filters or calling CompensationChangedCommand, and it is cleared
+ * when the new list has no such entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,7 +59,7 @@
             set
             {
                 _SelectedCompensation = value;
-                Signal("SelectedCompensation");
+                SignalSelection();
                 // A null selection only notifies bindings and leaves both filters as they were.
                 if (_SelectedCompensation == null)
                     return;
@@ -72,6 +77,33 @@
             }
         }
 
+        public string SelectedCompensationKey
+        {
+            get { return _SelectedCompensation == null ? null : _SelectedCompensation.Key; }
+            set
+            {
+                if (value == null)
+                {
+                    SelectedCompensation = null;
+                    return;
+                }
+                ChannelCompensation match = FindCompensation(_Compensations, value);
+                if (match == null)
+                {
+                    // An unknown key keeps the current selection; signalling lets a bound editor
+                    // fall back to the key that is really selected.
+                    Signal("SelectedCompensationKey");
+                    return;
+                }
+                SelectedCompensation = match;
+            }
+        }
+
+        public bool IsCustomSelected
+        {
+            get { return _SelectedCompensation != null && _SelectedCompensation.Key.ToLower().Contains("custom"); }
+        }
+
         private void HandleCompensationChange()
         {
             Update(_FirstFilter, _CustomCompensation.CustomEQ1);
@@ -87,7 +119,7 @@
             f.Filter = c;
             // For example, a key such as "Custom 2" enables editing, while any key without
             // "custom" locks both filters.
-            f.IsEnabled = _SelectedCompensation.Key.ToLower().Contains("custom");
+            f.IsEnabled = IsCustomSelected;
         }
 
         public void ViewLoaded()
@@ -103,12 +135,16 @@
             get { return _Compensations; }
             set
             {
+                ChannelCompensation previous = _SelectedCompensation;
                 _Compensations = value;
                 Signal("Compensations");
-                // Re-signalling SelectedCompensation lets a bound selector re-check its choice
-                // against the new list. The filter update does not run here, because the setter is
-                // not invoked.
-                Signal("SelectedCompensation");
+                // The selection follows its key into the new list, so it never points at an entry
+                // the list no longer holds. With the same key the enabled state and the filter
+                // values would not change, so the filter update and the callback do not run here.
+                // Without a match the selection is cleared and, as with any null selection, the
+                // filters keep their values.
+                _SelectedCompensation = previous == null ? null : FindCompensation(value, previous.Key);
+                SignalSelection();
             }
         }
 
@@ -132,6 +168,20 @@
         {
             get { return _SecondFilter; }
         }
+
+        private void SignalSelection()
+        {
+            Signal("SelectedCompensation");
+            Signal("SelectedCompensationKey");
+            Signal("IsCustomSelected");
+        }
+
+        private static ChannelCompensation FindCompensation(ObservableCollection<ChannelCompensation> compensations, string key)
+        {
+            if (compensations == null || key == null)
+                return null;
+            return compensations.FirstOrDefault(c => c != null && String.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
